A check-in answer carries its change updates as one flat list covering every change, and nothing on the message says which update currently holds for a given change. Client code has to search the list and compare dates itself. Let callers ask the message for the most recent update of a change by its id, with nothing returned when there is none. The wire format must stay as it is.

CheckInMessageProto exposes ChangeUpdates as a plain List of ChangeUpdateProto, and each element carries a ChangeID, an EventType, an EventDate and a Message. Nothing in that shape limits a change to one update, and the presence of EventDate suggests a change can pass through several events. So "what is the state of this change now" has an answer in the data, but the message offers no way to ask it. Any caller that wants it must filter on ChangeID and then pick by EventDate, and the easy mistake is to take the first match.

Suppose the list holds an update for change A at 10:00 with EventType 1, one for change B at 10:05, and one for A at 10:10 with EventType 2. Today the message only hands over all three, and a first-match search for A gives EventType 1, which is stale. With the lookup, asking for A gives the 10:10 update with EventType 2, asking for B gives its only update, and asking for an id that does not occur gives null. If the order of the two A updates is reversed, the answer for A is still the 10:10 one, because the date decides and not the position.

I put the lookup on the message, since that is where the list lives, and the rule for which of two updates wins on ChangeUpdateProto, next to the EventDate it depends on. The other shape would be a property holding a dictionary of latest updates, but it would have to be kept in step with a list that has a public setter. A method that scans on demand cannot go out of date. Both additions are methods without DataMember, and a DataContract type serializes only what is marked, so element names and their order are untouched. The generated-style code that uses these contracts, such as the ServiceKnownType attribute for ChangeBaseProtoReference, is unaffected.

Equal dates need a decision. I let the update that stands later in the list win, on the assumption that the service probably writes events in the order they happened; that is worth checking on the service side. The comparison is on EventDate as delivered, so it also relies on the dates of one message coming from the same clock, which is likely but not enforced here. ChangeUpdates can be null after deserialization when the element is missing or nil, and that means the same to a caller as having no update, so the result is null there as well.

Tests should pin down the newest update winning in either list order, the tie going to the later element, updates of another change being ignored even when they are newer, and null for both an unknown id and a null list. A serialization check on a populated message, confirming that its XML contains only the existing members, would guard the wire format.

@@ -80,6 +80,25 @@
         [DataMember] public List<ChangeBaseProto> NotSeenChanges { get; set; }
         [DataMember] public bool IsNewClient { get; set; }
         [DataMember] public List<ChangeUpdateProto> ChangeUpdates { get; set; }
+
+        /// <summary>
+        /// The most recent update for the given change, or null when the message has none for it.
+        /// ChangeUpdates is one flat list for all changes and can hold several for the same one.
+        /// </summary>
+        public ChangeUpdateProto GetLatestUpdate(Guid changeID)
+        {
+            // The list is null when its element is missing or nil on the wire.
+            if (ChangeUpdates == null)
+                return null;
+
+            ChangeUpdateProto latest = null;
+            foreach (ChangeUpdateProto update in ChangeUpdates)
+            {
+                if (update.ChangeID == changeID && (latest == null || update.Supersedes(latest)))
+                    latest = update;
+            }
+            return latest;
+        }
     }
 
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Library.Data")]
@@ -89,5 +108,14 @@
         [DataMember] public int EventType { get; set; }
         [DataMember] public DateTime EventDate { get; set; }
         [DataMember] public string Message { get; set; }
+
+        /// <summary>
+        /// Whether this update replaces one that stands before it in the message. Both must belong
+        /// to the same change. On equal dates this one wins, so the later list entry counts.
+        /// </summary>
+        public bool Supersedes(ChangeUpdateProto previous)
+        {
+            return ChangeID == previous.ChangeID && EventDate >= previous.EventDate;
+        }
     }
 }
